The DB item list can only be paged with the Next and Prev buttons, one page of 100 at a time. With a large filtered result, getting to the last page, or back to the first, takes many clicks, and there is no keyboard way to page at all. Add keyboard paging to the item list: PageUp and PageDown step one page, and with Shift held they jump to the first or last page. Paging should also work from a filter field. Ctrl-based shortcuts, typing in text boxes and the existing buttons must behave as they do now.

Today both paging handlers read the current zero-based page from tbDBItemsCount.Tag. They act only when the count text is not "0", and they move by exactly one page. Next rejects a page above (FilteredItems.Count - 1) / 100, and Prev rejects a page below 0. After that check both do the same thing: ClearSelection, stop drawDBItemsThread, create a new ShowDBItemsThread for the target page, set filteringWaitHandle, and store the page back into Tag. The redraw sequence is written out twice, and nothing but a button click can reach it. A jump to an arbitrary page, such as the first or the last, is not possible.

The natural fix is to pull the shared sequence into one method that takes the target page and owns all the checks. That method returns false when the count text is "0", when the page is outside 0..(Count - 1) / 100, or when the page is already shown. Otherwise it runs the existing redraw steps in the same order and returns true.

Next and Prev then keep their own Int32.Parse of Tag, which still happens before the text check as it does now, and call the method with page + 1 and page - 1. Neither target can equal the current page, so the extra "already shown" check never fires for them and their behaviour is unchanged. The check exists for the jumps: Shift+PageUp on page 0 should not throw away the selection and restart the draw thread for nothing.

The last-page formula also gets its own small method, so the bound check and the jump-to-end use the same expression. Because C# integer division truncates toward zero, Count 0 gives (0 - 1) / 100 = 0. The existing doc comment already relied on that, and I keep the explanation on the new method. I move the paging explanation from the Next handler's summary onto the last-page method, since the handler no longer holds that logic.

For the keyboard side I want one method that turns a KeyEventArgs into a paging action. It ignores everything except PageUp and PageDown. It also ignores those keys when Ctrl is held, because a WPF TabControl uses Ctrl+PageUp and Ctrl+PageDown to switch tabs. It also keeps LeftCtrl, the key that drives the reveal in Window_KeyDown, separate from paging.

It also acts only when tcItemsListToggle.SelectedIndex is 0. Index 1 is the suit list, as tcItemsListToggle_SelectionChanged shows, and Window_KeyDown already treats index 0 as the item menu, so index 0 is probably the item list.

It also requires tbDBItemsCount.IsEnabled. That box has an IsEnabledChanged handler that re-runs ToggleItemActionBlocks, so it is probably disabled while a filter is running. Paging in that window would fight the filtering thread.

Shift selects the jump: PageDown goes to the last page and PageUp to page 0. Without Shift the key steps one page, just like the buttons. The method marks the event handled once it has taken the key. When the move is refused at a boundary it plays SystemSounds.Beep. System.Media is already imported, so this costs no new dependency, and it tells the user the key was heard and nothing was done.

Wiring it into Window_KeyDown needs care about focus. If a TextBox has keyboard focus, PageUp and PageDown belong to it, so the window handler calls the paging method only when Keyboard.FocusedElement is not a TextBox. TextBox here is the WPF control: the file has no plain using of the Forms namespace, and it already casts sender to TextBox the same way.

The call goes at the very top of Window_KeyDown and returns when it took the key. The LeftCtrl branch can never match PageUp or PageDown, so that early return leaves the reveal logic, f_ctrlPressed and the tree-button loops exactly as they are.

Filter fields are the obvious place a user types and then wants to page through the results. The focus rule above would shut them out, so FilterBlock_KeyDown gets an else branch that calls the same paging method. Return still goes to butFilterApply_Click first and alone.

Because the filter path marks the event handled, a routed KeyDown that bubbles up to the window should not run the paging twice. The window path also skips text boxes on its own. Controls such as a list view probably consume PageUp and PageDown themselves, so those keys likely never reach the window handler while such a control has focus. Paging from there would need the button or a filter field, which is acceptable.

Here is a worked example with 250 filtered items on page 0 (Tag 0). Today, reaching the last page takes two clicks on Next, and any key press does nothing for paging. With the change, Shift+PageDown computes the last page as 249 / 100 = 2. The shared method checks that the count text is not "0", that 2 is inside 0..2 and that it differs from 0. It then stops the draw thread, starts a new one for page 2 and sets Tag to 2.

Pressing PageDown again asks for page 3, which is above 2. The method returns false without touching the selection or the thread, and the beep plays. A plain PageUp from page 2 asks for page 1 and redraws exactly as a Prev click would.

Two more cases. With an empty result the count text is "0", so every paging key is refused and beeps, and the buttons still silently do nothing as before. If the user holds Ctrl and presses PageDown, the method returns false before touching the event, so the TabControl or whatever else handles it keeps doing so.

A test should check four things. Next and Prev still redraw only within 0..(Count - 1) / 100, and still update Tag only after filteringWaitHandle.Set. Shift+PageUp on page 0 and Shift+PageDown on the last page start no new ShowDBItemsThread. Keys are ignored while tbDBItemsCount is disabled or the suit tab is selected. Return in a filter field still applies the filter rather than paging.

@@ -78,37 +78,64 @@
             ToggleItemActionBlocks();
         }
 
+        private void butShowDBItemsNextPage_Click(object sender, RoutedEventArgs e) {
+            int page = Int32.Parse(tbDBItemsCount.Tag.ToString());
+            ShowDBItemsPage(page + 1);
+        }
+
+        private void butShowDBItemsPrevPage_Click(object sender, RoutedEventArgs e) {
+            int page = Int32.Parse(tbDBItemsCount.Tag.ToString());
+            ShowDBItemsPage(page - 1);
+        }
+
         /// <summary>
         /// Tag holds the zero-based page, 100 items per page, and the last page is (Count - 1) /
         /// 100. For 250 items that is 2, so pages run 0..2. With Count 0 the integer division
-        /// truncates to 0, so any next page returns.
+        /// truncates to 0, so any next page is refused.
         /// </summary>
-        private void butShowDBItemsNextPage_Click(object sender, RoutedEventArgs e) {
+        private int LastDBItemsPage() {
+            return (FilteredItems.Count - 1) / 100;
+        }
+
+        /// <summary>
+        /// Redraws the DB item list at the given zero-based page. Returns false without touching
+        /// the selection or the draw thread when the count text is "0" (nothing to page through),
+        /// when the page lies outside 0..LastDBItemsPage(), or when it is already shown.
+        /// </summary>
+        private bool ShowDBItemsPage(int page) {
+            if (tbDBItemsCount.Text == "0") return false;
+            if (page < 0 || page > LastDBItemsPage()) return false;
+            if (page == Int32.Parse(tbDBItemsCount.Tag.ToString())) return false;
+            ClearSelection();
+            // The running draw thread is stopped before its replacement is created. The wait
+            // handle is then set to release the new thread, and only after that is Tag
+            // advanced.
+            drawDBItemsThread.Stop();
+            drawDBItemsThread = new ShowDBItemsThread(DBItemList, ref FilteredItems, 100, page, filteringWaitHandle, tbDBItemsCount, butFilterDBWait);
+            filteringWaitHandle.Set();
+            tbDBItemsCount.Tag = page;
+            return true;
+        }
+
+        /// <summary>
+        /// PageUp and PageDown step the DB item list one page back or forward; with Shift held
+        /// they jump to the first or last page. Keys with Ctrl held are left alone, as are keys
+        /// while the item list tab is not selected or the count box is disabled. Returns true and
+        /// marks the event handled when the key was taken; a refused move beeps.
+        /// </summary>
+        private bool TryPageDBItemsByKey(KeyEventArgs e) {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return false;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) return false;
+            if (tcItemsListToggle.SelectedIndex != 0 || !tbDBItemsCount.IsEnabled) return false;
+
             int page = Int32.Parse(tbDBItemsCount.Tag.ToString());
-            if (tbDBItemsCount.Text != "0") {
-                if (++page > (FilteredItems.Count - 1) / 100) return;
-                ClearSelection();
-                // The running draw thread is stopped before its replacement is created. The wait
-                // handle is then set to release the new thread, and only after that is Tag
-                // advanced.
-                drawDBItemsThread.Stop();
-                drawDBItemsThread = new ShowDBItemsThread(DBItemList, ref FilteredItems, 100, page, filteringWaitHandle, tbDBItemsCount, butFilterDBWait);
-                filteringWaitHandle.Set();
-                tbDBItemsCount.Tag = page;
-            }
-        }
-
-        private void butShowDBItemsPrevPage_Click(object sender, RoutedEventArgs e) {
-            int page = Int32.Parse(tbDBItemsCount.Tag.ToString());
-            if (tbDBItemsCount.Text != "0") {
-                // Page 0 is the lower bound; "0" in the count text means nothing to page through.
-                if (--page < 0) return;
-                ClearSelection();
-                drawDBItemsThread.Stop();
-                drawDBItemsThread = new ShowDBItemsThread(DBItemList, ref FilteredItems, 100, page, filteringWaitHandle, tbDBItemsCount, butFilterDBWait);
-                filteringWaitHandle.Set();
-                tbDBItemsCount.Tag = page;
-            }
+            bool toEnd = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.PageDown) page = toEnd ? LastDBItemsPage() : page + 1;
+            else page = toEnd ? 0 : page - 1;
+
+            if (!ShowDBItemsPage(page)) SystemSounds.Beep.Play();
+            e.Handled = true;
+            return true;
         }
 
         private void tbDBItemsCount_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -128,6 +155,12 @@
                 // Enter in a filter field runs the same handler as the Apply button, with that
                 // button as sender.
                 this.butFilterApply_Click(this.butFilterApply, new RoutedEventArgs());
+            }
+            else
+            {
+                // PageUp/PageDown page the DB item list from a filter field too, since the window
+                // handler leaves keys typed in text boxes alone.
+                this.TryPageDBItemsByKey(e);
             }
 
         }
@@ -286,6 +319,10 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e) {
 
+            // Paging keys go to the DB item list unless a text box has focus; they never match
+            // LeftCtrl, so returning here leaves the reveal below untouched.
+            if (!(Keyboard.FocusedElement is TextBox) && TryPageDBItemsByKey(e)) return;
+
             // f_ctrlPressed makes the reveal run once per press despite key auto-repeat. Every
             // tree header DockPanel must contain a Button, or First() throws.
             if (e.Key == Key.LeftCtrl && !f_ctrlPressed) {
